Uniform scaling can only be done relative to the coordinate origin, so enlarging a shape that sits anywhere else also pushes it away from where it was. Callers who want a shape to grow or shrink in place, or around some anchor, must shift, scale and shift back by hand. Please let callers scale a single point, segment, bounds, rectangle, triangle or quad uniformly about a centre they choose, with that centre staying fixed. Existing scaling calls must keep their results. Circles, arcs, point sequences and per-axis scaling are out of scope.

The uniform scaling methods take a shape and a factor and nothing else. ScalePoint hands point.X, point.Y and scale straight to ScaleVectorValues, and the segment, bounds and rectangle versions do the same with their own coordinates. There is no parameter for a centre, so the factor always applies to the raw coordinates, which means scaling about the origin.

That is fine for unit conversion or for a whole drawing, but it is awkward for a single shape. Take the quad (0,0), (2,0), (2,2), (0,2) with scale 2. Today it comes back as (0,0), (4,0), (4,4), (0,4): twice the size, but its middle has gone from (1,1) to (2,2). Someone who wants it to grow in place has to subtract the middle, scale, and add it back, once per corner or with two extra calls around the scaling one.

What I want is the same operation with the centre as an argument. The core is a coordinate-level function that scales the vector from the centre to the point and then adds the centre back. I call it ScalePointAroundCoords, and it reuses ScaleVectorValues for the multiplication so that there is still one place where a uniform factor is applied. With centre (1,1) and scale 2 the quad above becomes (-1,-1), (3,-1), (3,3), (-1,3), and its middle stays at (1,1).

I considered giving the existing methods an optional centre instead. That would change the signature of every public scaling method, which breaks anything already compiled against them, and it would route the plain case through a subtraction and an addition that can round differently. Separate methods leave the current ones and their results alone. Nothing that calls into this class today needs to know; the geometry helpers, for instance, use TurnPointBy, which this does not touch.

For the names I use an Around suffix with the centre as the last argument, after the factor. The header already lists rotating and turning next to scaling, and a caller who knows how to turn a shape about a point will probably look for scaling in the same form. Keeping the order shape, amount, centre makes the calls read alike.

Bounds are the one shape where the obvious approach goes wrong. They are stored as a Location and a Size, and only the location is a position. The size is a pair of lengths, so shifting it by the centre would be a mistake. The location therefore goes through the new centre-aware function while the size keeps going through ScaleVectorValues. For bounds at (2,2) with size (4,2), scale 2 and centre (4,3), the present method gives location (4,4) and size (8,4). The new one gives location (0,1) and the same size (8,4), whose middle is still (4,3).

The rectangle follows the route the existing method takes: scale the Min and Max corners into a Segment, then let GeometryHelpers.RectToSegment make a Rectangle of it. That matters for a negative factor, because the corners then trade places. A rectangle from (1,1) to (3,3) scaled by -1 about (2,2) yields a segment starting at (3,3) and ending at (1,1). I expect RectToSegment puts such corners in order, but that has to be checked; either way the new method behaves as the origin version does for the same kind of input, and I would rather not handle it differently here.

The result can stay a Rectangle rather than become a Quad, because uniform scaling about any point keeps horizontal edges horizontal and vertical edges vertical. Triangles and quads are simpler: each vertex is mapped on its own and the order of the vertices is kept.

The special factors behave sensibly without extra code. Scale 0 collapses every vertex onto the centre, scale 1 gives the shape back apart from possible rounding in the shift, and a negative factor flips the shape through the centre instead of through the origin. For bounds a negative factor produces a negative width and height, just as the present multiplication of the size already does. With the centre at (0,0) the new methods agree numerically with the old ones, which is a useful sanity check.

I am leaving circles and arcs out. Each of them raises a separate question, namely whether the centre should move as well as the radius, and for an arc what a negative factor means for its angles. Point sequences and separate factors per axis are likewise a different request. Keeping to the six shapes whose answer is unambiguous makes the addition small and easy to review.

The header comment enumerates the families and says only uniform and per-axis scaling. Once a centre can be given, that sentence undersells what is available, so I extend it to say that uniform scaling of points and straight-edged shapes can also be done about a given centre. It should not suggest that circles or per-axis factors have this too.

Tests should pin the fixed point first: scaling the centre itself returns the centre for any ordinary factor. Then a segment from (1,0) to (3,0) scaled by 0.5 about (3,0) should give (2,0) to (3,0), since one endpoint is the anchor. The bounds example above guards against shifting the size, and the quad example checks all four corners and their order. A rectangle with factor -1 about its own middle should cover the same area as before, provided RectToSegment orders its corners. Finally, comparing each new method at centre (0,0) with its origin counterpart ties the two sets together.

@@ -4,7 +4,8 @@
  * operations is built on one per-point function, and most shape overloads apply it to every
  * defining point and rebuild the shape. The families are offset, centre-on-a-target, mirror
  * through a line, factor-weighted mirror, rotate by whole degrees, turn by a Direction2D, and
- * uniform and per-axis scaling. Rectangles are first turned into Quads by
+ * uniform and per-axis scaling, where uniform scaling of points and straight-edged shapes can
+ * also be done about a given centre. Rectangles are first turned into Quads by
  * GeometryHelpers.SegmentToQuad for the mirror, rotate and turn families, so those overloads
  * return Quads. Circles and arcs keep their radius except when scaled, and rotated arcs shift
  * their start and end angles by the same amount. Sequence overloads come in pairs: one returns a
@@ -889,6 +890,22 @@
     }
 
     /// <summary>
+    /// Moves the centre to the origin, scales, then moves back, so (cx, cy) itself stays fixed.
+    /// Example: (3,1) about (1,1) with scale 2 gives the relative point (2,0), which scales to
+    /// (4,0) and ends at (5,1).
+    /// </summary>
+    public static Point ScalePointAroundCoords(double x, double y, double scale, double cx, double cy)
+    {
+        Point scaled = ScaleVectorValues(x - cx, y - cy, scale);
+        return new Point(scaled.X + cx, scaled.Y + cy);
+    }
+
+    public static Point ScalePointAroundPoint(in Point point, double scale, in Point center)
+    {
+        return ScalePointAroundCoords(point.X, point.Y, scale, center.X, center.Y);
+    }
+
+    /// <summary>
     /// Shares its name with the mirroring ScaleBox, but the (Segment, double) parameters pick this
     /// overload, which scales both endpoints about the origin.
     /// </summary>
@@ -902,6 +919,18 @@
     }
 
     /// <summary>
+    /// Both endpoints are scaled about center instead of the origin.
+    /// </summary>
+    public static Segment ScaleBoxAround(in Segment segment, double scale, in Point center)
+    {
+        return new Segment
+        {
+            Start = ScalePointAroundCoords(segment.X1, segment.Y1, scale, center.X, center.Y),
+            End = ScalePointAroundCoords(segment.X2, segment.Y2, scale, center.X, center.Y)
+        };
+    }
+
+    /// <summary>
     /// Location, width and height are all scaled by the same factor.
     /// </summary>
     public static Bounds2D ScaleFrameBy(in Bounds2D bounds, double scale)
@@ -914,6 +943,19 @@
     }
 
     /// <summary>
+    /// The location is scaled about center, but the size is scaled without the centre shift,
+    /// because it is a vector and not a position.
+    /// </summary>
+    public static Bounds2D ScaleFrameAround(in Bounds2D bounds, double scale, in Point center)
+    {
+        return new Bounds2D
+        {
+            Location = ScalePointAroundCoords(bounds.X, bounds.Y, scale, center.X, center.Y),
+            Size = ScaleVectorValues(bounds.Width, bounds.Height, scale)
+        };
+    }
+
+    /// <summary>
     /// The Min and Max corners are scaled about the origin into a Segment, and
     /// GeometryHelpers.RectToSegment turns that back into a Rectangle.
     /// </summary>
@@ -923,6 +965,20 @@
         {
             Start = ScaleVectorValues(rectangle.MinX, rectangle.MinY, scale),
             End = ScaleVectorValues(rectangle.MaxX, rectangle.MaxY, scale)
+        };
+        return GeometryHelpers.RectToSegment(in segment);
+    }
+
+    /// <summary>
+    /// The Min and Max corners are scaled about center; the edges stay axis-aligned, so the result
+    /// is still a Rectangle.
+    /// </summary>
+    public static Rectangle ScaleSegmentAround(in Rectangle rectangle, double scale, in Point center)
+    {
+        Segment segment = new Segment
+        {
+            Start = ScalePointAroundCoords(rectangle.MinX, rectangle.MinY, scale, center.X, center.Y),
+            End = ScalePointAroundCoords(rectangle.MaxX, rectangle.MaxY, scale, center.X, center.Y)
         };
         return GeometryHelpers.RectToSegment(in segment);
     }
@@ -948,6 +1004,27 @@
         };
     }
 
+    public static Triangle ScaleTriangleAround(in Triangle triangle, double scale, in Point center)
+    {
+        return new Triangle
+        {
+            A = ScalePointAroundPoint(in triangle.A, scale, in center),
+            B = ScalePointAroundPoint(in triangle.B, scale, in center),
+            C = ScalePointAroundPoint(in triangle.C, scale, in center)
+        };
+    }
+
+    public static Quad ScaleQuadAround(in Quad quad, double scale, in Point center)
+    {
+        return new Quad
+        {
+            A = ScalePointAroundPoint(in quad.A, scale, in center),
+            B = ScalePointAroundPoint(in quad.B, scale, in center),
+            C = ScalePointAroundPoint(in quad.C, scale, in center),
+            D = ScalePointAroundPoint(in quad.D, scale, in center)
+        };
+    }
+
     /// <summary>
     /// The centre is left where it is and only the radius is scaled; Math.Abs keeps it
     /// non-negative, so radius 3 with scale −2 gives 6.
